The setters of the dosing place values each repeat the same steps by hand: skip an equal value, store it, then announce every dependent property. The repetition makes it easy to forget a dependent when the next one is added. Setting the visual percentage even announces the visual percentage and the display value twice for one change.

Please remove the repetition. Stored values, JSON names and the order of announcements from the other setters must stay as they are. Setting the visual percentage should announce each affected property once, and nothing when the stored fraction does not change.

Four setters here follow one pattern. `IngredientId`, `DosingPlaceValues`, `DosingPlaceId` and `Percentage` each compare the incoming value with the backing field, return when they are equal, assign the field, and then call `NotifyOfPropertyChange` once per dependent property. The only things that really differ are the field and the list of names, yet those are the parts that are hardest to pick out among the repeated calls.

The comparisons are also written in three different ways: `==` for the two ids, `Equals(_DosingPlaceValues, value)` for the collection and `_Percentage.Equals(value)` for the nullable fraction. They all mean "nothing changed, do nothing", but a reader has to check each one to be sure of it. That is a small cost per setter, and it comes back every time somebody adds a derived property.

The `VisualPercentage` setter is the odd one. It stores nothing itself: it assigns `Percentage = value / 100`, and the `Percentage` setter already notifies `VisualPercentage`, `DisplayValue` and `Percentage`. After that, the visual setter notifies `DisplayValue` and `VisualPercentage` again. So the knowledge of what depends on the fraction is held in two places, and listeners hear about two of the three properties twice.

Take a value whose `Percentage` is 0.25 and set `VisualPercentage` to 50. Under the present lines the guard sees 25 against 50 and lets it through, `Percentage` becomes 0.5, and the announcements are `VisualPercentage`, `DisplayValue`, `Percentage`, `DisplayValue`, `VisualPercentage`: five for one change. Under the new lines the same assignment stores the same 0.5 and announces `VisualPercentage`, `DisplayValue`, `Percentage`, and then stops. The field is assigned before the first announcement in both cases, so a listener that reads the values on the first round already gets the final state, and the second round tells it nothing new.

For the four stored properties I want one small generic method, `SetAndNotify`, which takes the backing field by reference, the new value and the names to announce. Each setter then shrinks to a single expression whose arguments are exactly the parts that differ. The names keep their present order, so `IngredientId` still announces `DomainKey`, then `Ingredient`, then `IngredientId`. I keep the comment about `DomainKey` there, because it gives the reason that name is in the list.

The equality check has to behave the same for all four types. I use the static `object.Equals(backingField, value)`. For two ints it gives the same answer as `==`. For the collection it is the same kind of call as today. For a `double?` it boxes to either null or a plain double, so null against null is equal, null against 0.5 is not, and NaN against NaN is equal, just as `_Percentage.Equals(value)` has it. Writing `==` inside a generic method is not possible without constraints, and `EqualityComparer<T>.Default` could choose a typed equality on the collection if it has one, which is a difference I do not want to bring in.

The method appears once in each of the two classes that need it. A single shared static version would have to be handed the instance's `NotifyOfPropertyChange` as a delegate on every call, which puts noise back into the setters I am trying to clear. Moving it to a common base class would be the tidier home if the two classes share one, but that reaches well beyond these types and still has to be checked. Two short private copies, in place of four spelled-out sequences, is the modest step, and private methods do not widen what other code can call.

For `VisualPercentage` I do not use the new method, since there is no backing field to pass. The right simplification there is to delegate completely: keep the guard, assign `Percentage`, and let that setter do the announcing. A short comment says so, because a setter without any notification would otherwise look like an oversight in a class where all the others have one.

I keep the guard in visual units and do not rely on the one in `Percentage` alone. Multiplying by 100 and dividing again does not always return the same double, so without the guard, writing back the visual value just read could shift the stored fraction by a last digit. The comment above the guard describes the simple case, 50 against a stored 0.5, and that case still returns early and announces nothing.

The same rounding gives one further case where behaviour differs. With a stored `Percentage` of 0.07, the visual value comes out as 7.000000000000001. Setting `VisualPercentage` to 7 passes the guard, 7 / 100 gives 0.07 again, and the `Percentage` setter returns without doing anything. Today the visual setter still announces `DisplayValue` and `VisualPercentage` although nothing has changed; afterwards it announces nothing. That fits the rule the other setters follow, and I count it as part of the wanted outcome, not as a side effect to hide.

Callers should not need any change. Property names, types and JSON names stay, and the new methods are private. Elsewhere in the program `DosingPlaceValue` is created with a dosing place id and a visual percentage of 100, or through an initializer that sets only `DosingPlaceId`, and `IngredientDosingPlaceValue` is created with an initializer that sets `IngredientId` and `DosingPlaceValues`. All of that goes through the same public members with the same stored results. A listener that counts announcements of `VisualPercentage` would notice the difference, but such a listener is unlikely, and it would be relying on an accident.

There is a small price: the `params` array of names is allocated on each call to a setter, even when the value turns out to be equal. These are a handful of references per assignment, and the setters already raise several announcements when something does change. I could hold the names in static arrays, but that would move them away from the setter they belong to, which works against the point of having them readable in one spot.

A test should pin down the announcement sequences by recording property names. Moving `IngredientId` from 0 to 12 should give `DomainKey`, `Ingredient`, `IngredientId`, and setting 12 again should give nothing. Changing `DosingPlaceId` should give its six names in the present order, ending with `DosingPlaceId` itself. Replacing `DosingPlaceValues` with another collection should give `DisplayValue` and then `DosingPlaceValues`.

For the percentages, the test should set the visual value from 25 to 50 and expect a stored 0.5 with exactly three announcements, then set 50 again and expect none. Setting null should store null and announce the same three names once. The 0.07 and 7 pair is worth its own case, since it is the only input type where the visual guard lets a value through and the stored fraction still does not move.

@@ -35,15 +35,11 @@
         public int IngredientId
         {
             get => _IngredientId;
-            set
-            {
-                if (_IngredientId == value) return;
-                _IngredientId = value;
-                // DomainKey is built from IngredientId, so it must be notified too.
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(Ingredient));
-                NotifyOfPropertyChange(nameof(IngredientId));
-            }
+            // DomainKey is built from IngredientId, so it must be notified too.
+            set => SetAndNotify(ref _IngredientId, value,
+                nameof(DomainKey),
+                nameof(Ingredient),
+                nameof(IngredientId));
         }
 
         [JsonIgnore]
@@ -56,13 +52,9 @@
         public NorrorelObservableCollection<DosingPlaceValue> DosingPlaceValues
         {
             get => _DosingPlaceValues;
-            set
-            {
-                if (Equals(_DosingPlaceValues, value)) return;
-                _DosingPlaceValues = value;
-                NotifyOfPropertyChange(nameof(DisplayValue));
-                NotifyOfPropertyChange(nameof(DosingPlaceValues));
-            }
+            set => SetAndNotify(ref _DosingPlaceValues, value,
+                nameof(DisplayValue),
+                nameof(DosingPlaceValues));
         }
 
         /// <summary>
@@ -76,6 +68,21 @@
         {
             // Returns the first entry with that dosing place id, or null when there is none.
             return DosingPlaceValues.FirstOrDefault(x => x.DosingPlaceId == dosingPlaceId);
+        }
+
+        /// <summary>
+        /// Stores a changed value in its backing field and then notifies the given properties in
+        /// the order given. An equal value is skipped without any notification. The names should
+        /// cover the stored property and everything derived from it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, params string[] propertyNames)
+        {
+            if (object.Equals(backingField, value)) return;
+            backingField = value;
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
         }
     }
 
@@ -108,17 +115,13 @@
         public int DosingPlaceId
         {
             get => _DosingPlaceId;
-            set
-            {
-                if (_DosingPlaceId == value) return;
-                _DosingPlaceId = value;
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(DosingPlace));
-                NotifyOfPropertyChange(nameof(DisplayValue));
-                NotifyOfPropertyChange(nameof(DosingPlaceCode));
-                NotifyOfPropertyChange(nameof(DosingPlaceDescription));
-                NotifyOfPropertyChange(nameof(DosingPlaceId));
-            }
+            set => SetAndNotify(ref _DosingPlaceId, value,
+                nameof(DomainKey),
+                nameof(DosingPlace),
+                nameof(DisplayValue),
+                nameof(DosingPlaceCode),
+                nameof(DosingPlaceDescription),
+                nameof(DosingPlaceId));
         }
 
         [JsonIgnore]
@@ -132,14 +135,10 @@
         public double? Percentage
         {
             get => _Percentage;
-            set
-            {
-                if (_Percentage.Equals(value)) return;
-                _Percentage = value;
-                NotifyOfPropertyChange(nameof(VisualPercentage));
-                NotifyOfPropertyChange(nameof(DisplayValue));
-                NotifyOfPropertyChange(nameof(Percentage));
-            }
+            set => SetAndNotify(ref _Percentage, value,
+                nameof(VisualPercentage),
+                nameof(DisplayValue),
+                nameof(Percentage));
         }
 
         [JsonIgnore]
@@ -152,9 +151,9 @@
                 // The comparison is done in visual units, so setting 50 when Percentage is already
                 // 0.5 changes nothing.
                 if (VisualPercentage.Equals(value)) return;
+                // Nothing is stored here: the Percentage setter also notifies VisualPercentage and
+                // DisplayValue.
                 Percentage = value / 100;
-                NotifyOfPropertyChange(nameof(DisplayValue));
-                NotifyOfPropertyChange(nameof(VisualPercentage));
             }
         }
 
@@ -173,6 +172,21 @@
 
         [JsonIgnore]
         public IMultiLanguageTextRead DosingPlaceDescription => DosingPlace?.Description;
+
+        /// <summary>
+        /// Stores a changed value in its backing field and then notifies the given properties in
+        /// the order given. An equal value is skipped without any notification. The names should
+        /// cover the stored property and everything derived from it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, params string[] propertyNames)
+        {
+            if (object.Equals(backingField, value)) return;
+            backingField = value;
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
     }
 
     [Serializable]
